On the payroll deduction agreement financial screen, once an employer date has been rejected, its error message and error colour stay on the date combos. They remain even after the user corrects the date or blanks it out, so if another entry blocks the next save, a good date still looks wrong. After each full validation, the date marks should match the date as it stands.

The date check in `ValidateInputs` writes its marks in one direction only. When the date is rejected, it calls `SetError` on `cboF2159EmployerDateYear` with the `YearErr` or `DateErr` message, gives all three combos `BraneNo.JALVOTIXErrColor` and sets `blnErrFlag`. Nothing in that branch has a counterpart for a date that passes. There is a second gap at the top: the whole check sits inside a condition that requires a real selection in at least one combo, so three blank combos skip everything, including any chance to remove an old mark.

Take month "02", day "30" and year "2020", which the date check should reject. The year combo gets the `DateErr` message and all three combos get the error colour. The user changes the day to "28", but some other field on the screen is still invalid, so the next save is blocked as well. Under the present lines the date passes and nothing touches the combos, so they keep the message and the colour. Under the new lines, `strDateErr` is still "" and `clrDateBack` is still white when they are applied, so the marks disappear. The second case is month "02" with no day or year, which gets the `YearErr` message. If the user then blanks the month, the present outer condition is false and the marks stay. With the new order, the selection test is skipped but the writes after it still run, and the optional date shows as clean.

I swap the two nested conditions, so that the test for "ALL" is on the outside and the test for a selection is on the inside. The outcome goes into two locals, and the marks are written once, after the selection block. Clearing the marks just before the date is judged would be a smaller change, but it would fix only the corrected date and miss the blanked one. Adding an else branch would need the same clearing code in two places, one for a valid date and one for no date. A single set of writes covers rejected, accepted and blank dates alike.

A check for a single field must still leave the date alone. The writes stay inside the "ALL" condition, so losing focus on another field neither adds nor removes a date mark. The choice between the two messages, the combo that carries the message and the setting of `blnErrFlag` are all unchanged. White is an explicit colour here, so it is still worth checking that it matches how these combos look when the screen first opens.

A test should run a full validation with a rejected date, then correct the date while another field stays invalid, and expect an empty message on the year combo and white on all three. It should repeat this with the date blanked, and confirm that a date that is still wrong keeps its message and colour.

@@ -553,13 +553,16 @@
             blnErrFlag = false;
             int intDtDay = 0, intDtMon = 0, intDtYear = 0;
 
-            // Because && binds tighter than ||, this reads as "month, day or year has a real
-            // selection". If all three are blank, the date is optional and is not checked.
-            if (cboF2159EmployerDateMon.SelectedIndex != -1 && cboF2159EmployerDateMon.SelectedIndex != 0 || cboF2159EmployerDateDay.SelectedIndex != -1 && cboF2159EmployerDateDay.SelectedIndex != 0 || cboF2159EmployerDateYear.SelectedIndex != -1 && cboF2159EmployerDateYear.SelectedIndex != 0)
-            {
-                // The date is only checked in a full validation; losing focus on a date combo does
-                // not trigger it.
-                if (strCheckName == "ALL")
+            // The date is only checked in a full validation; losing focus on a date combo does
+            // not trigger it.
+            if (strCheckName == "ALL")
+            {
+                string strDateErr = "";
+                System.Drawing.Color clrDateBack = System.Drawing.Color.White;
+
+                // Because && binds tighter than ||, this reads as "month, day or year has a real
+                // selection". If all three are blank, the date is optional and is not checked.
+                if (cboF2159EmployerDateMon.SelectedIndex != -1 && cboF2159EmployerDateMon.SelectedIndex != 0 || cboF2159EmployerDateDay.SelectedIndex != -1 && cboF2159EmployerDateDay.SelectedIndex != 0 || cboF2159EmployerDateYear.SelectedIndex != -1 && cboF2159EmployerDateYear.SelectedIndex != 0)
                 {
                     if (cboF2159EmployerDateMon.SelectedIndex != -1 && cboF2159EmployerDateMon.SelectedIndex != 0)
                     {
@@ -581,20 +584,24 @@
                     {
                         if (cboF2159EmployerDateYear.SelectedIndex == -1 || cboF2159EmployerDateYear.SelectedIndex == 0)
                         {
-                            this.errproF2159.SetError(cboF2159EmployerDateYear, BraneNo.getErrorMessage("YearErr"));
+                            strDateErr = BraneNo.getErrorMessage("YearErr");
                         }
                         else
                         {
-                            this.errproF2159.SetError(cboF2159EmployerDateYear, BraneNo.getErrorMessage("DateErr"));
+                            strDateErr = BraneNo.getErrorMessage("DateErr");
                         }
 
-                        cboF2159EmployerDateMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboF2159EmployerDateDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboF2159EmployerDateYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-
+                        clrDateBack = BraneNo.JALVOTIXErrColor;
                         blnErrFlag = true;
                     }
                 }
+
+                // Written for a valid or blank date as well, so marks left by an earlier failed
+                // check disappear once the date is corrected or cleared.
+                errproF2159.SetError(cboF2159EmployerDateYear, strDateErr);
+                cboF2159EmployerDateMon.Appearance.BackColor = clrDateBack;
+                cboF2159EmployerDateDay.Appearance.BackColor = clrDateBack;
+                cboF2159EmployerDateYear.Appearance.BackColor = clrDateBack;
             }
             // First Address check If US or Foreign
             if (!chkF2159FinanFrgnAddrInd.Checked)
